Icons look soft at some sizes. The renderer only scales the 32 unit canvas to the requested size, so the straight edges of lines and rectangles land wherever the scale puts them, often part-way through a pixel, and are smeared over two. At 28 units, the library panel's size, most coordinates are affected.

Horizontal and vertical edges of lines and rectangles should fall on whole pixels at whatever size is requested, with strokes a whole number of pixels wide and at least one. Slanted lines, circles and paths should keep their positions. Existing calls, bitmap dimensions, colors and paint order must stay as they are.

Render computes one number, sizeDip divided by the canvas size, pushes it as a scale and draws every shape at its authored coordinates. The bitmap has two pixels per user-interface unit, so on the 32 unit grid a canvas unit covers sizeDip / 16 pixels. That is exactly one pixel at 16, two at 32 and 1.75 at 28. The ribbon asks for 32 and 16 and the library panel asks for 28, so two sizes divide evenly and one does not.

At 1.75 pixels per unit, only coordinates that are multiples of four map to whole pixels. Take a filled rectangle with X 5 and Width 6. Its sides land at pixels 8.75 and 19.25, so anti-aliasing gives each side a partly covered column. On a small icon that pale fringe is a visible part of the shape.

Strokes have a second problem, because their width is scaled as well. A vertical line at x 9 with width 2 has its center at 15.75 and is 3.5 pixels wide, so it covers 14 to 17.5: one side is sharp and the other is not. The even sizes are not immune either. At 32, a horizontal line at y 16 with width 1.5 is 3 pixels wide and centered on 32, so it covers 30.5 to 33.5 and both sides blur.

The cause is that nothing between the authored shape and the drawing context knows about pixels. GeometryOf receives only the shape and the pen receives the raw StrokeWidth. The fix therefore belongs where shapes become geometry, with the pixel scale passed in. I put the arithmetic in a small PixelGrid struct that takes and returns canvas units, so the pushed scale transform stays as it is.

I considered rendering larger and scaling down, but that averages the same misplaced edges and leaves them soft. Turning anti-aliasing off would sharpen straight edges and ruin circles and slanted lines. Redrawing the icons on multiples of four would serve the 28 size only and constrain every author. Fitting while rendering handles any size from one set of definitions.

Width has to be settled before position. A stroke an even number of pixels wide is sharp when its center lies on a pixel boundary, and an odd one when its center lies in the middle of a pixel. So the width is rounded first, with a floor of one pixel, and its parity decides how Edge places a coordinate. The line at x 9 becomes 4 pixels wide and centered on 16, covering 14 to 18. The 1.5 wide line at size 32 stays 3 pixels wide and moves to 32.5, covering 31 to 34. The filled rectangle gets sides at 9 and 19. A width 2 line at y 16 rendered at 16 covers 15 to 17 both before and after.

Rounded widths go to every stroke, including those around circles and paths. If only straight lines were rounded, an icon at 28 would mix 4 pixel lines with 3.5 pixel curves, and the uneven weight would be more distracting than the blur. The cost is that some strokes change weight slightly: width 2 at 28 gains half a pixel, and width 1.5 at 16 goes from 1.5 to 2 pixels. That follows directly from asking for whole-pixel strokes, and it is the difference most likely to be noticed.

For lines I fit both ends in both directions, not just the coordinate across the stroke. Suppose a horizontal and a vertical line of the same width share a corner. If only the crossing coordinate moved, the horizontal one would end at the old x while the vertical one sat up to half a pixel away, and the round cap would stick out. Passing the shared point through the same function keeps the corner closed. Slanted lines have no edge that can sit on the grid, so they stay where they are.

Circles also keep their center and radius. Fitting a circle by its outer extents looks tempting, but it breaks concentric pairs. At 28, a circle centered on 16 with radius 11 spans 8.75 to 47.25, which fits to 9 and 47 with its middle still at 28. A radius 2 dot on the same center spans 24.5 to 31.5, which fits to 25 and 32 with its middle at 28.5. Path data is parsed from a string, and I leave it alone. A straight part drawn as a path therefore stays as soft as it is today, and a line that touches a curve can shift against it by up to half a pixel.

A rectangle may have a fill, a stroke or both, and both layers share one geometry. When there is a stroke I place the rectangle for the stroke, since the stroke is painted over the rim of the fill and forms the visible edge. Holes are different: the loop adds the geometry and moves on, so any stroke width on a hole is never drawn. Its fitted width is therefore zero, which makes it land on whole pixels like a fill and cut cleanly.

Fitting the two sides of a rectangle separately lets neighbours that share an authored edge and have the same kind of outline still meet exactly. The danger is a rectangle thinner than one pixel, where both sides can round to the same place and the shape vanishes. Span guards against that by falling back to the authored thickness, so a thin bar may stay faint but does not disappear. From one pixel upward the two fitted sides are always at least a pixel apart. Corner radii are passed through unchanged.

Ties are common at 28, since an even coordinate that is not a multiple of four lands exactly on half a pixel. Math.Round sends ties to the even neighbour, which would make equal shapes grow or shrink depending on where they sit, so I use a floor that always rounds ties up. The far side comes from adding X and Width, and that sum can fall a hair below the tie that a neighbour's X hits exactly. A very small slack in the floor absorbs this.

The grid uses the same unrounded scale as the transform, not the rounded pixel count. For a fractional sizeDip the two differ slightly, and following the pixel count would put edges beside the pixels they aim for. I also give the factor of two and the resolution names, so the grid and the bitmap cannot drift apart. They still come to 2 and 192, so the dimensions are the same. Tone, opacity and layer order are still taken from the shape as authored.

Tests should read pixels back from rendered bitmaps. At 28, the X 5, Width 6 rectangle should be fully covered from column 9 to column 18, with columns 8 and 19 empty. The width 2 line at x 9 should fill columns 14 to 17 and nothing beside them. I would also pin a hole that carries a stroke width, two lines meeting at a corner, a bar thinner than a pixel, concentric circles, and a width 2 line at 16 that comes out as it does now. The real icon set still deserves a look at all three sizes, because stroke weights shift a little.

@@ -4,7 +4,11 @@
  * fill and stroke layers, which are drawn in sequence. Each layer resolves its tone to a color
  * through ColorOf, using the given palette and the icon's accents. Adjacent fills that share a
  * tone and opacity merge into one group, so holes can cut through all of them at once.
+ * On the way into a layer, PixelGrid moves the edges of upright lines and rectangles onto whole
+ * bitmap pixels and rounds every stroke to a whole number of them, so icons stay sharp at sizes
+ * that do not divide the canvas evenly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +19,21 @@
 
 /// <summary>
 /// Samples an <see cref="IconDefinition"/>, authored on a 32 unit grid, into a tinted, anti-aliased
-/// bitmap rendered at 192 dpi.
+/// bitmap rendered at 192 dpi. Horizontal and vertical edges of lines and rectangles are fitted to
+/// the pixels of the requested size; slanted lines, circles and paths keep their positions.
 /// </summary>
 public static class IconRenderer
 {
+    /// <summary>
+    /// Bitmap pixels per user-interface unit, along each side.
+    /// </summary>
+    private const double PixelsPerDip = 2d;
+
+    /// <summary>
+    /// Follows from PixelsPerDip, since a user-interface unit is one 96th of an inch.
+    /// </summary>
+    private const double Dpi = 96d * PixelsPerDip;
+
     /// <summary>
     /// Reads the low 24 bits as 0xRRGGBB; for example 0x5FB4EE gives R 0x5F, G 0xB4, B 0xEE.
     /// </summary>
@@ -53,7 +68,10 @@
             [IconAccent.DeepBlue] = Rgb(0x6C7885),
         });
 
-    /// <param name="sizeDip">Side length in user-interface units.</param>
+    /// <param name="sizeDip">
+    /// Side length in user-interface units. Edges are fitted for this size, so the bitmap looks best
+    /// when it is shown at the size it was rendered for.
+    /// </param>
     public static BitmapSource Render(IconDefinition icon, double sizeDip, IconPalette palette)
     {
         var visual = new DrawingVisual();
@@ -62,8 +80,11 @@
             // Dividing by the canvas size lets every shape keep its canvas coordinates while
             // filling a sizeDip square.
             double unit = sizeDip / GalveTecIcons.Canvas;
+            // The grid uses the same scale as the transform, so a fitted coordinate lands on the
+            // pixel it was fitted to.
+            var grid = new PixelGrid(unit * PixelsPerDip);
             context.PushTransform(new ScaleTransform(unit, unit));
-            foreach (Layer layer in Layers(icon))
+            foreach (Layer layer in Layers(icon, grid))
             {
                 layer.Draw(context, icon, palette);
             }
@@ -73,8 +94,8 @@
 
         // Two pixels per unit at 192 dpi keeps the bitmap at sizeDip in 96-dpi units; for example,
         // 16 gives a 32 by 32 bitmap.
-        int pixels = (int)System.Math.Round(sizeDip * 2d);
-        var bitmap = new RenderTargetBitmap(pixels, pixels, 192d, 192d,
+        int pixels = (int)Math.Round(sizeDip * PixelsPerDip);
+        var bitmap = new RenderTargetBitmap(pixels, pixels, Dpi, Dpi,
             PixelFormats.Pbgra32);
         bitmap.Render(visual);
         // Freezing makes the bitmap read-only and usable from other threads.
@@ -83,16 +104,20 @@
     }
 
     /// <summary>
-    /// Layers come out in shape order, so later layers paint over earlier ones.
-    /// </summary>
-    private static List<Layer> Layers(IconDefinition icon)
+    /// Layers come out in shape order, so later layers paint over earlier ones. Their geometry and
+    /// stroke widths are in canvas units, already fitted to the given grid.
+    /// </summary>
+    private static List<Layer> Layers(IconDefinition icon, PixelGrid grid)
     {
         var layers = new List<Layer>();
         FillLayer? fill = null;
 
         foreach (IconShape shape in icon.Shapes)
         {
-            Geometry? geometry = GeometryOf(shape);
+            // The width comes first because it decides where the edges go. A hole is never stroked,
+            // so it is fitted like a plain fill.
+            double width = !shape.Hole && shape.StrokeWidth > 0 ? grid.StrokeWidth(shape.StrokeWidth) : 0d;
+            Geometry? geometry = GeometryOf(shape, grid, width);
             if (geometry is null)
             {
                 continue;
@@ -121,7 +146,7 @@
             if (shape.StrokeWidth > 0)
             {
                 // A shape with both a fill and a stroke gets its stroke drawn over its fill.
-                layers.Add(new StrokeLayer(shape.Tone, shape.StrokeWidth, shape.Opacity, geometry));
+                layers.Add(new StrokeLayer(shape.Tone, width, shape.Opacity, geometry));
                 // Closing the fill layer makes later fills start a new layer above the stroke, and
                 // stops later holes from cutting fills beneath it.
                 fill = null;
@@ -132,16 +157,51 @@
     }
 
     /// <summary>
-    /// Shape types not listed here give null, and Layers skips them.
-    /// </summary>
-    private static Geometry? GeometryOf(IconShape shape) => shape switch
-    {
-        IconLine line => new LineGeometry(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)),
-        IconRect rect => new RectangleGeometry(new Rect(rect.X, rect.Y, rect.Width, rect.Height), rect.Radius, rect.Radius),
+    /// Shape types not listed here give null, and Layers skips them. Circles and paths keep their
+    /// authored coordinates: curved edges are soft on any grid, and fitting circles one by one
+    /// would pull concentric ones apart.
+    /// </summary>
+    /// <param name="width">Fitted stroke width in canvas units, or 0 when there is no stroke.</param>
+    private static Geometry? GeometryOf(IconShape shape, PixelGrid grid, double width) => shape switch
+    {
+        IconLine line => LineOf(line, grid, width),
+        IconRect rect => RectOf(rect, grid, width),
         IconCircle circle => new EllipseGeometry(new Point(circle.CenterX, circle.CenterY), circle.Radius, circle.Radius),
         IconPath path => Geometry.Parse(path.Data),
         _ => null,
     };
+
+    /// <summary>
+    /// Fits both ends of a horizontal or vertical line, along it as well as across it, so corners
+    /// stay closed where two such lines meet. A slanted line stays as authored.
+    /// </summary>
+    private static LineGeometry LineOf(IconLine line, PixelGrid grid, double width)
+    {
+        var start = new Point(line.X1, line.Y1);
+        var end = new Point(line.X2, line.Y2);
+        if (start.X == end.X || start.Y == end.Y)
+        {
+            start = new Point(grid.Edge(start.X, width), grid.Edge(start.Y, width));
+            end = new Point(grid.Edge(end.X, width), grid.Edge(end.Y, width));
+        }
+        return new LineGeometry(start, end);
+    }
+
+    /// <summary>
+    /// Fits each side on its own, so rectangles that share an authored edge still meet. With both a
+    /// fill and a stroke, the sides are placed for the stroke, which covers the rim of the fill.
+    /// </summary>
+    private static RectangleGeometry RectOf(IconRect rect, PixelGrid grid, double width)
+    {
+        double left = grid.Edge(rect.X, width);
+        double top = grid.Edge(rect.Y, width);
+        double right = grid.Edge(rect.X + rect.Width, width);
+        double bottom = grid.Edge(rect.Y + rect.Height, width);
+
+        var bounds = new Rect(left, top,
+            grid.Span(left, right, rect.Width), grid.Span(top, bottom, rect.Height));
+        return new RectangleGeometry(bounds, rect.Radius, rect.Radius);
+    }
 
     /// <summary>
     /// Accent2 falls back to the main accent when unset; any tone not listed, such as Body, uses
@@ -156,6 +216,50 @@
         _ => palette.Body,
     };
 
+    /// <summary>
+    /// Fits canvas coordinates to the pixels of one bitmap. Every method takes and returns canvas
+    /// units, so the scale pushed in Render still applies to the results.
+    /// </summary>
+    private readonly struct PixelGrid(double pixelsPerUnit)
+    {
+        /// <summary>
+        /// Keeps sums such as X + Width from missing a tie through floating-point error.
+        /// </summary>
+        private const double Slack = 1e-6;
+
+        /// <summary>
+        /// Rounds a stroke to whole pixels, and to one pixel at the least.
+        /// </summary>
+        public double StrokeWidth(double width) =>
+            Math.Max(1d, Nearest(width * pixelsPerUnit)) / pixelsPerUnit;
+
+        /// <summary>
+        /// Places an edge so that a stroke of the given fitted width, centered on it, covers whole
+        /// pixels. A width of 0 places the edge of a fill.
+        /// </summary>
+        public double Edge(double position, double width)
+        {
+            double pixel = position * pixelsPerUnit;
+            // An odd number of pixels needs its center in the middle of a pixel; an even number, or
+            // a fill, needs it on the boundary between two.
+            bool odd = Nearest(width * pixelsPerUnit) % 2 == 1;
+            double fitted = odd ? Math.Floor(pixel + Slack) + 0.5 : Nearest(pixel);
+            return fitted / pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Distance between two fitted edges. When a shape thinner than a pixel collapses, it keeps
+        /// its authored thickness instead of vanishing.
+        /// </summary>
+        public double Span(double near, double far, double authored) =>
+            Math.Max(far - near, Math.Min(authored, 1d / pixelsPerUnit));
+
+        /// <summary>
+        /// Ties always go up, so equal shapes get equal sizes wherever they sit.
+        /// </summary>
+        private static double Nearest(double pixel) => Math.Floor(pixel + 0.5 + Slack);
+    }
+
     private abstract class Layer
     {
         public abstract void Draw(DrawingContext context, IconDefinition icon, IconPalette palette);
